The PLU binary search tests only check the two end records of a four-record file and two keys that miss on the high side. Nothing checks that the middle records can be found, that a key below the first barcode misses, or that a search after a miss still works. Files with an odd number of records, or with just one, are never tried, and those are where a midpoint or bound mistake is most likely to show. The PLU tests should cover every record position and misses on both sides for files of one, four and five records.

The PLU test today writes four records, 111, 222, 333 and 444, in ascending order and searches for 111 and 444. It then checks that 250 and 999 miss. Its own comments trace the probes. For 250, Mid 1 (222) moves Low to 2 and Mid 2 (333) moves High to 1. For 999, Low climbs through 2, 3 and 4. Both misses end with Low past High.

That covers one file size and both edges, and misses on the upper side only. A search that never finds a middle record would pass. So would one that mishandles High going below zero, or that leaves bad state behind after a miss. None of these tests would fail.

The first gap is the middle records. I add searches for 222 and 333 to the existing four-record test and check the description, price and stock strings for each. By the test's own trace, 222 is the first probe, so it is found at once. 333 needs one step in which Low moves to 2. These are the two paths that the edge hits never take.

The second gap is a miss below the first record. With 000 in the four-record file, Mid 1 (222) sets High to 0, and Mid 0 (111) sets High to -1. That is the only way the loop can end with High negative, and nothing checks it today. I extend the comment so it traces 000 like the other two misses. "Both searches" becomes "all three".

After the misses I search for 333 once more and expect "Third". That pins down that a failed search leaves nothing behind which spoils the next one. PLUFile probably keeps the last record it read as its current record, and a miss may leave that pointing somewhere odd. Only a later successful search shows whether that matters.

The third gap is file size. With one record, Low and High both start at 0, going by the test's note that four records give Low 0 and High 3. Mid 0 is then the only probe. The new single-record test finds 555 and checks all three strings. It also checks that 111 misses, with High dropping to -1, and that 999 misses, with Low rising to 1. An off-by-one in the record count or the initial High would probably show up here first.

With five records the count is odd. The existing probes fit a midpoint of Low plus High halved, so the first probe should land on 333. I write 111 to 555 in a loop, giving each record a description, price and stock built from its index. That way the checks can be generated too rather than copied five times.

The loop then searches for every barcode and compares the description with "Item" plus the index, the price with the index plus one followed by ".00", and the stock with the index plus one. A second loop tries a key in each gap: 150, 250, 350 and 450. It also tries one below each end and one above, 000 and 999, and expects all of them to miss.

All barcodes stay three digits, padded with string.Format to the same right-aligned width of 50 that the existing test uses. Keys of mixed length would still sort numerically under right alignment, since spaces compare below digits. Even so, same-length keys keep the expected order obvious and free of any doubt about how the stored records compare.

I don't test an empty PLU file. What Open or BinSearchForBarcode should do on zero records is not settled by anything here, and pinning a guess would be a new requirement, not coverage. I also assert nothing about GetDescString after a miss, for the same reason.

The existing test now checks more than its name says, so I rename it to say it finds every record and misses on either side. I also extend its padding comment to name the middle records. I update the class summary to list the file sizes covered. Each new test follows the existing pattern: write a temporary file, open it, search, close, then delete the file. No existing check is dropped or loosened, and Helpers.PLURecord and the PLUFile calls are used exactly as they already are.

@@ -7,7 +7,8 @@
 using Xunit;
 
 /// <summary>
-/// The scan file's records and barcode searches, and the PLU file's binary search.
+/// The scan file's records and barcode searches, and the PLU file's binary search over files of
+/// one, four and five records, including barcodes that fall before the first or after the last.
 /// </summary>
 public class FileTests
 {
@@ -74,7 +75,7 @@
 	}
 
 	[Fact]
-	public void PLUFileFindsTheFirstAndLastRecordsAndMissesAnAbsentBarcode()
+	public void PLUFileFindsEveryRecordAndMissesBarcodesOnEitherSide()
 	{
 		// The records are written in ascending order of their right-aligned barcodes, which the
 		// binary search needs.
@@ -85,18 +86,77 @@
 		PLUFile Products = new PLUFile(PLUPath);
 		Assert.True(Products.Open());
 		// The key is padded to the same right-aligned width of 50 as the stored barcodes; 111 and
-		// 444 sit at the edges, Low 0 and High 3.
+		// 444 sit at the edges, Low 0 and High 3, with 222 and 333 checked between them below.
 		Assert.True(Products.BinSearchForBarcode(string.Format("{0,50}", "111")));
 		Assert.Equal("First", Products.GetDescString());
 		Assert.True(Products.BinSearchForBarcode(string.Format("{0,50}", "444")));
 		Assert.Equal("Last", Products.GetDescString());
 		Assert.Equal("4.50", Products.GetPriceString());
 		Assert.Equal("4", Products.GetSOHString());
+		// Mid 1 (222) is the first probe, so 222 is found at once, while 333 needs Low to move to 2.
+		Assert.True(Products.BinSearchForBarcode(string.Format("{0,50}", "222")));
+		Assert.Equal("Second", Products.GetDescString());
+		Assert.Equal("2.00", Products.GetPriceString());
+		Assert.Equal("2", Products.GetSOHString());
+		Assert.True(Products.BinSearchForBarcode(string.Format("{0,50}", "333")));
+		Assert.Equal("Third", Products.GetDescString());
+		Assert.Equal("3.00", Products.GetPriceString());
+		Assert.Equal("3", Products.GetSOHString());
 		// With 250, Mid 1 (222) sets Low to 2 and Mid 2 (333) sets High to 1. With 999, Low climbs
-		// through 2, 3 and 4. Both searches end with Low past High.
+		// through 2, 3 and 4. With 000, Mid 1 (222) sets High to 0 and Mid 0 (111) sets High to -1.
+		// All three searches end with Low past High.
 		Assert.False(Products.BinSearchForBarcode(string.Format("{0,50}", "250")));
+		Assert.False(Products.BinSearchForBarcode(string.Format("{0,50}", "999")));
+		Assert.False(Products.BinSearchForBarcode(string.Format("{0,50}", "000")));
+		// A miss must leave nothing behind that spoils the next search.
+		Assert.True(Products.BinSearchForBarcode(string.Format("{0,50}", "333")));
+		Assert.Equal("Third", Products.GetDescString());
+		Products.Close();
+		File.Delete(PLUPath);
+	}
+
+	[Fact]
+	public void PLUFileWithOneRecordFindsItAndMissesOnBothSides()
+	{
+		// With one record Low and High both start at 0, so Mid 0 is the only probe; a smaller key
+		// drops High to -1 and a larger one lifts Low to 1.
+		string PLUPath = Path.GetTempFileName();
+		File.WriteAllText(PLUPath, Helpers.PLURecord("555", "Only", "5.25", "7"));
+		PLUFile Products = new PLUFile(PLUPath);
+		Assert.True(Products.Open());
+		Assert.True(Products.BinSearchForBarcode(string.Format("{0,50}", "555")));
+		Assert.Equal("Only", Products.GetDescString());
+		Assert.Equal("5.25", Products.GetPriceString());
+		Assert.Equal("7", Products.GetSOHString());
+		Assert.False(Products.BinSearchForBarcode(string.Format("{0,50}", "111")));
 		Assert.False(Products.BinSearchForBarcode(string.Format("{0,50}", "999")));
 		Products.Close();
 		File.Delete(PLUPath);
 	}
+
+	[Fact]
+	public void PLUFileWithFiveRecordsFindsEachOneAndMissesTheGaps()
+	{
+		// An odd count puts 333 at the first probe, so the others are reached from both sides of it.
+		string PLUPath = Path.GetTempFileName();
+		string[] Barcodes = { "111", "222", "333", "444", "555" };
+		string Contents = "";
+		for (int i = 0; i < Barcodes.Length; i++)
+			Contents += Helpers.PLURecord(Barcodes[i], "Item" + i, string.Format("{0}.00", i + 1), (i + 1).ToString());
+		File.WriteAllText(PLUPath, Contents);
+		PLUFile Products = new PLUFile(PLUPath);
+		Assert.True(Products.Open());
+		for (int i = 0; i < Barcodes.Length; i++)
+		{
+			Assert.True(Products.BinSearchForBarcode(string.Format("{0,50}", Barcodes[i])));
+			Assert.Equal("Item" + i, Products.GetDescString());
+			Assert.Equal(string.Format("{0}.00", i + 1), Products.GetPriceString());
+			Assert.Equal((i + 1).ToString(), Products.GetSOHString());
+		}
+		// A key in each gap between neighbours, and one beyond each end, must all miss.
+		foreach (string Absent in new[] { "000", "150", "250", "350", "450", "999" })
+			Assert.False(Products.BinSearchForBarcode(string.Format("{0,50}", Absent)));
+		Products.Close();
+		File.Delete(PLUPath);
+	}
 }
